Callers of the email service can check a recipients string, but the only answer is one yes or no for the whole string. When it is no, a screen or job cannot say which address is wrong, so someone has to hunt through the list. Callers that hold the separate addresses need a way to get back the ones the service rejects, trimmed, in the order given and each reported once, with blank entries ignored. It must use the service's existing validation rule, and existing implementations and callers must keep compiling unchanged. The recipient-related comments should point to it.

ValidateEmails takes a string of one or more addresses and returns a single bool for all of it. That suits a gate before sending, but it throws away the detail a caller needs when the answer is false. BuildEmailForTaskStatus and EmailPublicUserDetailExcel both take their recipients as one string, and the first of them says outright that the caller formats the list. So callers are the ones assembling addresses, and they are the ones who have to explain a bad one.

Take a list of two entries, "nodomain" and "also@", joined into one string. Today the most ValidateEmails can return is false, and nothing in that answer says whether one entry or both are at fault. With GetInvalidEmails the caller passes the two entries separately, ValidateEmails is asked about each, and assuming it rejects both, the result is a list holding "nodomain" and then "also@". If it rejects only the second, the list holds only "also@".

The obvious place for this is a new member on IEmailService, next to ValidateEmails. I decide against it because EmailService implements the interface, and a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. An extension method on IEmailService gives callers the same call syntax through the interface, needs nothing from any implementation, and works on old compilers. It can live beside the interface because it is built entirely on one of its members.

I also want to avoid a second definition of a valid address. The method therefore contains no pattern and no MailAddress parsing of its own; it hands each entry to ValidateEmails and collects those that come back false. If the service's rule changes, this result changes with it, and the two cannot disagree about a single address.

The parameter is a sequence of separate addresses rather than one joined string. The comments here do not say which separator ValidateEmails accepts, and guessing one would build an undocumented assumption into a public method. The caller formats the list, so the caller knows how to split it. An entry that still contains several addresses simply goes to ValidateEmails whole and, if rejected, comes back whole.

Splitting text tends to leave padding and a trailing blank, so the loop skips null, empty and whitespace entries and trims the rest before checking them. Given "nodomain", "" and " nodomain ", and a service that rejects "nodomain", the result is one entry, "nodomain": the blank is passed over, and the third entry trims to something already in the list, so it is neither checked again nor repeated. The consequence is that a sequence of nothing but blanks yields an empty list, which means no address was rejected and not that there is somebody to send to. The comment on the method says that blanks are skipped so that this is not a surprise. The duplicate check is an exact match, so two spellings that differ in case are both reported, which is right for showing users what they typed.

The result is a filled IList<string>, not a lazy query, so validation runs once and the caller can test Count and then display the entries. The generic collection types need System.Collections.Generic, which the file does not import yet. The signature and return value of ValidateEmails stay as they are; its comment, and those of the two methods taking a recipients string, gain a pointer so that the new call can be found.

Tests need only a stub IEmailService whose ValidateEmails rejects a few known strings. They should pin down that rejected entries come back in input order, that accepted ones are absent, that padding is trimmed, that a repeated bad entry appears once, and that blank and null entries never reach ValidateEmails. One more case should confirm that an all-valid list gives an empty result and not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Collections.Specialized;
 using MelraDex.Core.Data.Entities;
@@ -122,7 +123,8 @@
         #region BuildEmailForTaskStatus
         /// <summary>
         /// Recipients are passed as one string, so the caller formats the list. The exception text
-        /// goes into the message body.
+        /// goes into the message body. To find bad addresses before formatting the list, use
+        /// <see cref="EmailServiceExtensions.GetInvalidEmails"/>.
         /// </summary>
         void BuildEmailForTaskStatus(string fromEmail, string recipients, string status, string internalException);
         #endregion
@@ -130,7 +132,8 @@
         #region Validator Method
         /// <summary>
         /// Validates a string of one or more addresses, returning a single bool for the whole
-        /// string.
+        /// string. To learn which addresses are rejected, use
+        /// <see cref="EmailServiceExtensions.GetInvalidEmails"/>.
         /// </summary>
         bool ValidateEmails(string emailAddresses);
         #endregion
@@ -138,7 +141,8 @@
         #region Excel
         /// <summary>
         /// Sends the summarized public-user details as Excel output. The recipients argument is one
-        /// string.
+        /// string. To find bad addresses before joining them, use
+        /// <see cref="EmailServiceExtensions.GetInvalidEmails"/>.
         /// </summary>
         void EmailPublicUserDetailExcel(PublicUserDetailExcelSummaryCollection excelFileDetails, string recipients, string fromEmail, string emailSubject);
         #endregion
@@ -164,4 +168,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Address checks built on the members of the IEmailService interface.
+    /// </summary>
+    public static class EmailServiceExtensions
+    {
+        #region GetInvalidEmails Method
+        /// <summary>
+        /// Finds the addresses that ValidateEmails rejects, checking each one on its own. Blank entries are skipped.
+        /// </summary>
+        /// <param name="emailService">The service whose ValidateEmails method decides.</param>
+        /// <param name="emailAddresses">The separate addresses, already split by the caller.</param>
+        /// <returns>The rejected addresses, trimmed, in the order given and each listed once.</returns>
+        public static IList<string> GetInvalidEmails(this IEmailService emailService, IEnumerable<string> emailAddresses)
+        {
+            List<string> invalidEmails = new List<string>();
+
+            foreach (string emailAddress in emailAddresses)
+            {
+                // Splitting a recipients string often leaves blank entries, which are not addresses.
+                if (string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    continue;
+                }
+
+                string trimmedAddress = emailAddress.Trim();
+
+                if (!invalidEmails.Contains(trimmedAddress) && !emailService.ValidateEmails(trimmedAddress))
+                {
+                    invalidEmails.Add(trimmedAddress);
+                }
+            }
+
+            return invalidEmails;
+        }
+        #endregion
+    }
 }
